The For Int node can only count upwards one at a time. A graph that needs every second value, or has to walk from a high index to a low one, must work around that in the loop body. Let each node carry a Step, positive or negative, defaulting to 1 so existing graphs run as before. Duplicated nodes should keep it, and a Step of zero should fail clearly instead of looping.

The loop in Execute is fixed as a count from startIndex while i is below endIndex, with i++ between passes. Nothing on the node influences the stride or the direction. With start 2 and end 5 the body sees 2, 3 and 4; with start 5 and end 2 it sees nothing, and only End Loop executes. An author who wants 2 and 4, or 5, 4 and 3, has to do arithmetic on Current Index inside the body, which is awkward for something that belongs to the loop.

I want the stride to be a public field on the node, initialised to 1. A third integer input would look more natural beside the two bounds, but graphs already saved with two inputs would not have that port, and a node whose new port is left unconnected might fail when it is read. A field avoids both problems: Unity keeps the initialiser for a serialized field that is absent from older data, so those nodes should still count by 1. The field can be set from code, and probably from the inspector too when a node is selected. I also rule out counting down automatically when start is above end, because today that case means the body never runs, and graphs may rely on it.

The sign of Step decides the comparison: a positive value continues while i is below the end, a negative one while i is above it. The end stays exclusive both ways. So 2 to 5 with Step 2 gives 2 and 4, and 5 to 2 with Step -1 gives 5, 4 and 3. With the default of 1, the first pair still gives 2, 3 and 4 and the second still gives no passes. If Step points away from the end, the body is skipped and End Loop executes, matching the present rule for an empty range.

Two values need care. Zero never advances, so it could hang the game; I throw an InvalidOperationException before either branch is executed, whatever the bounds are. Larger strides can also pass the int range: from 0 to int.MaxValue by 2, the counter reaches 2147483646, still below the end, and the next addition would wrap to a negative number and carry on. Counting in a long avoids that, and the cast back for _currentIndex is safe because only values between the bounds enter the body. I read Step into a local, so the body cannot alter a loop in progress, in line with how the bounds are treated.

Duplicate returns a fresh node from Create, so without more work a copy would silently fall back to 1; it has to carry Step across. The graph tests already build this node, and since the default leaves its passes alone they should need no adjustment. New cases should pin down the values seen for Step 2 and Step -1, a Step pointing away from the end, the exception for zero, and a duplicate keeping its Step.

@@ -1,6 +1,7 @@
 /*
  * Runs a counted loop inside a node graph's flow. Execute reads start and end integers, then for
- * each value from start up to, but not including, end it stores the value in _currentIndex and
+ * each value from start towards, but not including, end, counting by Step (1 unless set on the
+ * node, negative to count down), it stores the value in _currentIndex and
  * executes the node on the Loop output. After the loop it executes the node on End Loop. Body
  * nodes get the value by requesting Current Index from GetValue, which returns that shared field,
  * so they must be evaluated while the body for that pass is running.
@@ -47,6 +48,11 @@
         // used, and a loop that never runs leaves it unchanged.
         private int _currentIndex;
 
+        // Public so that Unity serializes it with the node. Nodes saved before it existed keep the
+        // initial value of 1.
+        [Tooltip("Added to the index after each pass. Negative values count down. Must not be 0.")]
+        public int Step = 1;
+
         public override Node Create(Vector2 pos)
         {
             ForIntNode node = CreateInstance<ForIntNode>();
@@ -66,7 +72,9 @@
 
         public override Node Duplicate(Vector2 pos)
         {
-            return Create(rect.position + new Vector2(20, 20));
+            ForIntNode node = (ForIntNode)Create(rect.position + new Vector2(20, 20));
+            node.Step = Step;
+            return node;
         }
 
         public override void Execute(NodeCanvas canvas)
@@ -80,13 +88,21 @@
             int startIndex = GetInputValue<int>(Inputs[INPUT_START_INDEX_INDEX], canvas);
             int endIndex = GetInputValue<int>(Inputs[INPUT_END_INDEX_INDEX], canvas);
 
-            // The end bound is exclusive: start 2 and end 5 run the body for 2, 3 and 4. If start
-            // is not below end, the body never runs, but End Loop still executes.
-            for (int i = startIndex; i < endIndex; i++)
+            // Like the bounds, the step is fixed for the whole loop. A step of 0 would never reach
+            // the end.
+            int step = Step;
+            if (step == 0)
+                throw new System.InvalidOperationException(NODE_NAME + " node needs a Step other than 0.");
+
+            // The end bound is exclusive in both directions: start 2 and end 5 run the body for 2, 3
+            // and 4 with step 1, and start 5 and end 2 run it for 5, 4 and 3 with step -1. If the
+            // step does not lead from start towards end, the body never runs, but End Loop still
+            // executes. The counter is a long so that a large step cannot overflow past the end.
+            for (long i = startIndex; step > 0 ? i < endIndex : i > endIndex; i += step)
             {
                 // Set before the body runs so that body nodes reading Current Index see this
                 // pass's value.
-                _currentIndex = i;
+                _currentIndex = (int)i;
                 Outputs[OUTPUT_LOOP_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
             }
             Outputs[OUTPUT_END_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
